When the UI scale goes above 4, the viewer's scale values contradict each other. The icon bucket stays at the 400% entry, but the name suffix becomes empty, which is what an unscaled display gets. Anything that picks resources by suffix would then use the smallest variant on the densest screens. The suffix should stay at the 4x value for every factor above 4. The suffix and the icon bucket should also share a single definition of the quarter steps, so they cannot drift apart again. Results for factors of 4 and below must not change.

The scale helper turns one number, the factor, into two labels: the ScaleName suffix and the IconId bucket. Both are meant to describe the same thing, namely which quarter step the factor rounds up to. Today each label has its own chain of comparisons, one written inline in Update and the other in GetScaleName. The bounds 1, 1.25, 1.5 and so on are therefore spelled out twice.

The two chains agree through 3.75 and then end differently. In Update the last branch is a plain else, so everything above 3.75 gets SystemScaleIconID.x400. In GetScaleName there is one more test, for 4 or less, which returns "_x4", and the else after it returns an empty string. The comment on the method even records this: above 4 the suffix is empty, while IconId stays at x400.

That is a poor outcome, because an empty suffix already has a meaning. It is what factors of 1 or less receive, so it stands for the plain, unscaled variant. A factor of 4.5 therefore asks for the largest icons through one label and for the unscaled variant through the other. Whatever builds resource names from ScaleName probably ends up stretching the smallest image on the screen where that shows most.

Such factors can occur. The header comment says that on a desktop lifetime the factor comes from the main window's DesktopScaling, and that single-view lifetimes and macOS force it to 2. Only the desktop case can go past 4. It takes an unusual display or a large custom scale setting, but I see nothing that rules it out, and the existing comments treat the range as real.

Here are two inputs with their values. For 1.3, the present chains both stop at the 1.5 bound and give "_x1_5" and x150. The new lookup walks past 1 and 1.25, stops at the same 1.5 bound, and gives the same pair. For 4.5, the present code gives an empty suffix with x400. The new lookup finds no bound that is large enough, falls back to the last step, and gives "_x4" with x400.

The smallest repair would be to make the final else in GetScaleName return "_x4" and drop the test above it. That would cure the symptom. It would also leave two ladders of thirteen steps that have to be kept equal by eye, and that arrangement is how the ends came to differ in the first place. The next person to add a step for denser screens would have to remember both.

So I prefer one table in which each row holds the inclusive upper bound, the suffix and the icon bucket. A row cannot have a bound for one label and not for the other. A single lookup method returns the whole row, and Update takes both labels from it, so the two always come from the same step. The rule for oversized factors is then also stated once, in the fallback to the last row.

I also considered computing the step arithmetically, by rounding the factor up to a multiple of 0.25 and formatting the suffix from the result. That is shorter, but it builds "_x1_25" and "_x2" through number formatting, which brings culture and trailing zeros into it, and it needs some mapping to the SystemScaleIconID members anyway. Comparing against literal bounds keeps today's rounding exactly, and every suffix stays searchable as plain text.

For the row type I use a named tuple rather than a small nested struct. The rows never leave the class, they have no behaviour of their own, and the names MaxFactor, Name and IconId make the lookup readable. A struct with a constructor and three properties would add more lines than it explains.

Initialisation order deserves a check, since the header comment says the static constructor calls Update on first use. The table is a static field with an initializer, and C# runs all static field initializers before the body of the static constructor. The table is therefore filled by the time the first Update looks into it. Placing it at the top of the class makes that easy to see, although the position is not what guarantees it.

The boundaries have to stay inclusive. Both ladders use "less than or equal", so exactly 2 belongs to the 2x step and exactly 4 to the 4x step. The lookup uses the same comparison against rows in ascending order, which means the first match is the tightest one. Factors of 1 or less match the first row and keep the empty suffix with x100. The ascending order matters now, so the comment on the table says it.

Callers should notice very little. The drawing code I know of in this program reads Factor and ScaleThickness, and the viewer control calls Update and subscribes to FactorChanged. ScaleThickness is still computed as one divided by the factor, just ahead of the new lookup. The only visible difference is ScaleName above 4. It then has the value already used for factors between 3.75 and 4, so no new resource name comes into play.

The comments have to move with the code. The remark that the suffix is empty above 4 becomes false and goes away with GetScaleName. The header should say that the suffix and the bucket come from one table whose last entry covers larger factors. ScaleName and IconId carry no description at present, so each gets a short one stating that they belong to the same step, because that is the promise being made here.

A test should pin the two labels as a pair rather than one at a time. Useful points are 1, 1.25, 1.3, 2, 3.8, 4, 4.01 and 4.5, with the last four all giving "_x4" and x400. One value just above each bound would catch a row that is out of order. Since the factor is read from the main window, such a test probably needs a window with a controllable scaling, and it has to account for macOS, where the factor is always 2.

@@ -3,7 +3,8 @@
  * recomputes; the static constructor calls Update once on first use. On a desktop lifetime the
  * factor comes from the main window's DesktopScaling. A single-view lifetime, and macOS in every
  * case, force it to 2. Anything else, including a missing main window, leaves it at 1. Update then
- * derives ScaleThickness, the ScaleName suffix and the IconId bucket from the factor. When the
+ * derives ScaleThickness from the factor, and takes the ScaleName suffix and the IconId bucket from
+ * one table of quarter steps, whose last entry also covers every larger factor. When the
  * factor differs from the previous value, Update clears the viewer image cache and raises
  * FactorChanged.
  */
@@ -18,6 +19,29 @@
 {
     static class StiAvaloniaScale
     {
+        #region Steps
+        /// <summary>
+        /// The quarter steps, in ascending order. MaxFactor is the inclusive upper bound of a step.
+        /// The last step also covers every factor above its own bound.
+        /// </summary>
+        private static readonly (double MaxFactor, string Name, SystemScaleIconID IconId)[] steps =
+        {
+            (1, "", SystemScaleIconID.x100),
+            (1.25, "_x1_25", SystemScaleIconID.x125),
+            (1.5, "_x1_5", SystemScaleIconID.x150),
+            (1.75, "_x1_75", SystemScaleIconID.x175),
+            (2, "_x2", SystemScaleIconID.x200),
+            (2.25, "_x2_25", SystemScaleIconID.x225),
+            (2.5, "_x2_5", SystemScaleIconID.x250),
+            (2.75, "_x2_75", SystemScaleIconID.x275),
+            (3, "_x3", SystemScaleIconID.x300),
+            (3.25, "_x3_25", SystemScaleIconID.x325),
+            (3.5, "_x3_5", SystemScaleIconID.x350),
+            (3.75, "_x3_75", SystemScaleIconID.x375),
+            (4, "_x4", SystemScaleIconID.x400)
+        };
+        #endregion
+
         #region Properties
         /// <summary>
         /// Starts at 1, so if the first Update also computes 1 it reports no change and raises no
@@ -30,8 +54,14 @@
         /// </summary>
         public static double ScaleThickness { get; private set; } = 1;
 
+        /// <summary>
+        /// Suffix of the quarter step that Factor rounds up to. Empty only for factors of 1 or less.
+        /// </summary>
         public static string ScaleName { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Icon bucket of the same quarter step as ScaleName.
+        /// </summary>
         public static SystemScaleIconID IconId { get; private set; } = SystemScaleIconID.x100;
         #endregion
 
@@ -65,36 +95,10 @@
 
             ScaleThickness = 1d / factor;
 
-            ScaleName = GetScaleName();
-
-            // Rounds the factor up to the next quarter step. For example, 1.3 maps to x150 and
-            // exactly 2 maps to x200. Anything above 3.75 maps to x400.
-            if (Factor <= 1)
-                IconId = SystemScaleIconID.x100;
-            else if (Factor <= 1.25)
-                IconId = SystemScaleIconID.x125;
-            else if (Factor <= 1.5)
-                IconId = SystemScaleIconID.x150;
-            else if (Factor <= 1.75)
-                IconId = SystemScaleIconID.x175;
-            else if (Factor <= 2)
-                IconId = SystemScaleIconID.x200;
-            else if (Factor <= 2.25)
-                IconId = SystemScaleIconID.x225;
-            else if (Factor <= 2.5)
-                IconId = SystemScaleIconID.x250;
-            else if (Factor <= 2.75)
-                IconId = SystemScaleIconID.x275;
-            else if (Factor <= 3)
-                IconId = SystemScaleIconID.x300;
-            else if (Factor <= 3.25)
-                IconId = SystemScaleIconID.x325;
-            else if (Factor <= 3.5)
-                IconId = SystemScaleIconID.x350;
-            else if (Factor <= 3.75)
-                IconId = SystemScaleIconID.x375;
-            else
-                IconId = SystemScaleIconID.x400;
+            // Both labels come from one step, so they always describe the same scale.
+            var step = GetStep(factor);
+            ScaleName = step.Name;
+            IconId = step.IconId;
 
             // The cache is cleared before subscribers are told, so handlers that reload images get
             // ones for the new scale.
@@ -106,39 +110,18 @@
         }
 
         /// <summary>
-        /// Uses the same quarter-step buckets as IconId, so 1.3 gives "_x1_5". Factors of 1 or less
-        /// give an empty suffix. Above 4 the suffix is also empty, while IconId stays at x400.
+        /// Rounds the factor up to the next quarter step. For example, 1.3 gives the 1.5 step and
+        /// exactly 2 gives the 2 step. Anything above the last bound gives the last step.
         /// </summary>
-        private static string GetScaleName()
+        private static (double MaxFactor, string Name, SystemScaleIconID IconId) GetStep(double factor)
         {
-            if (Factor <= 1)
-                return "";
-            else if (Factor <= 1.25)
-                return "_x1_25";
-            else if (Factor <= 1.5)
-                return "_x1_5";
-            else if (Factor <= 1.75)
-                return "_x1_75";
-            else if (Factor <= 2)
-                return "_x2";
-            else if (Factor <= 2.25)
-                return "_x2_25";
-            else if (Factor <= 2.5)
-                return "_x2_5";
-            else if (Factor <= 2.75)
-                return "_x2_75";
-            else if (Factor <= 3)
-                return "_x3";
-            else if (Factor <= 3.25)
-                return "_x3_25";
-            else if (Factor <= 3.5)
-                return "_x3_5";
-            else if (Factor <= 3.75)
-                return "_x3_75";
-            else if (Factor <= 4)
-                return "_x4";
-            else
-                return "";
+            foreach (var step in steps)
+            {
+                if (factor <= step.MaxFactor)
+                    return step;
+            }
+
+            return steps[steps.Length - 1];
         }
         #endregion
 
